The free receipt prints only the positions whose gross value is zero and silently drops the rest. Nothing on the paper says how many free positions there are, or that the document also holds positions with an amount. A reader who compares the printout with the document cannot tell a deliberate omission from a fault. Below the positions, print the number of free positions, or a plain statement that there are none. When positions with a non-zero gross value were left out, print their number too. The position rows and the existing template settings must stay as they are.

The data source of this report is a LINQ query over Dokument.PozycjeDokumentu that keeps a position only when WartoscBrutto is exactly 0. That is right for a free receipt, but the selection leaves no trace on the paper. The header comment says outright that there is no summary row, and BeforeStandardPanelsAdded builds only a heading and a detail table.

Take a document with three positions whose gross values are 0, 12.50 and 0. Under the present lines the query yields two rows, and this class adds nothing after them. Whoever holds the printout sees two items and has no hint that a third exists. With the new lines the same two rows are followed by "Liczba pozycji bezpłatnych: 2" and then "Pozycje o niezerowej wartości, nieujęte na wydruku: 1".

If all positions are free, say gross values 0 and 0, the first line reads "Liczba pozycji bezpłatnych: 2" and the second stays hidden, because a line announcing zero omissions is only noise. If none is free, say a single position at 12.50, the first line becomes "Brak pozycji bezpłatnych" and the second reports 1. This is the case where the present printout is most puzzling, since the filter matches nothing and the paper does not explain why.

The obvious alternative is a total of the Ilosc column. I decide against it because every row also carries its own Jm, so a single sum could add up quantities in different units and print a number that means nothing. A count of positions is always well defined, and it answers the actual question, which is whether the list is complete. It also needs only WartoscBrutto, which the filter already reads.

The second count uses WartoscBrutto != 0, the exact negation of the filter, and not a greater-than test. A negative gross value is dropped by the filter as well, so it has to be counted among the omitted ones. That is also why the text speaks of a non-zero value and not of paid positions: a position at -5 is left out but is hardly a paid item. The two counts therefore always add up to the number of positions in the document.

Timing matters. The Where query is deferred, so the rows are read when the report runs and not when the constructor finishes. If I computed the counts while building the bands, a position changed in between would make the footer disagree with the rows above it. I fill the texts in the footer band's BeforePrint handler instead, so the counts are taken while the report is being produced. The handler sets both texts and the visibility of the second row, and it recomputes them on each print.

A report summary on a bound cell would also count the printed rows, but it sees only what passed the filter. The omitted positions never reach the report engine, so they would need a separate count anyway. Taking both numbers from Dokument.PozycjeDokumentu in one small method keeps them side by side. The price is that the condition now stands in two places, and I extend the comment above the data source so that nobody changes one without the other.

For placement I use a new GroupFooterBand, since it comes after the details. Setting GroupUnion to WithLastDetail asks the engine to keep the footer with the last position, so the summary should not end up alone on a fresh page. I expect the heading's group to have no grouping fields, in which case the footer prints once for the whole report. If the base class already adds a group footer of its own, the order of the two still has to be checked on a real printout.

The footer cells need the same setup as the description cell in MakeDetailBand: the detail style, three StylePriority switches, a font and a fill from the template, and explicit padding. Copying those lines twice more would be clumsy, so I move them into GetCellNaCalyWiersz, which takes the template element and an extra left indent. The description row passes "pozycje_opisy" and the width of the Lp cell cast to int. Those are the values it uses today, so its font, fill and padding come out the same. Its binding to OpisDoPozycji stays in MakeDetailBand, because only that row is bound to data.

I do not want new keys in the document templates. They are probably stored per installation, and a missing element would leave the look of the footer to a default. The count line therefore takes the "naglowek" element, so it pairs with the heading, and the omission line takes "pozycje_opisy", which suits a side remark. Both keep DEFAULTFONT and a transparent fill as the fallback arguments, as the description cell does.

The call to MakePodsumowaniePozycji goes after MakeDetailBand on purpose, because the footer table copies its width from _PozycjeTable, and that width has to be set by then. Both tables then end at the same right edge. The omission row has a small height of its own and relies on the cell growing with its text, so that little space is taken if the engine keeps room for a hidden row.

Nothing changes for the code that creates this report. The program constructs it with a document and a template, and that constructor keeps its signature. The visible difference is the extra text below the positions on every free receipt, which also makes the printout slightly taller. On narrow paper the longer sentence may wrap, which is acceptable and worth a look in a preview. The header comment loses its claim about the missing summary row and describes the footer instead.

A test should build the report for four documents: gross values 0, 12.50 and 0; only zeros; only 12.50; and a mix that includes a negative value. It should pin down the first text in each case, the visibility of the second row and the number in it. It should also confirm that the description row still appears only for positions with a description and keeps its indent. One more case is worth having: change a position's gross value after the report object is created and before it is printed, then check that rows and counts still agree.

@@ -4,7 +4,9 @@
  * the payment form and the contractor panel, turns on the ticket specification, and filters the
  * data source. BeforeStandardPanelsAdded then adds a four-column header (Lp, Nazwa, Ilosc, Jm) to
  * the group header. It also adds a detail table with one data row per position and an optional
- * description row. Unlike the correction report, it has no summary row and no calculated fields.
+ * description row. A group footer below the positions gives the number of free positions and, if
+ * there are any, the number of positions left out because their WartoscBrutto is not zero. Unlike
+ * the correction report, it has no calculated fields.
  */
 using System.Linq;
 using DevExpress.XtraReports.UI;
@@ -24,6 +26,16 @@
         /// This table is created in the constructor and filled by MakeDetailBand.
         /// </summary>
         XRTable _PozycjeTable;
+        /// <summary>
+        /// Summary below the positions, created by MakePodsumowaniePozycji.
+        /// </summary>
+        XRTable _PodsumowaniePozycjiTable;
+        /// <summary>
+        /// These are filled by FillPodsumowaniePozycji each time the footer is printed.
+        /// </summary>
+        XRTableCell _LiczbaBezplatnychCell;
+        XRTableRow _PominieteRow;
+        XRTableCell _PominieteCell;
         #endregion -------------------------------------- Vars ----------------------------------------
         #region --------------------------------------- Routine -------------------------------------
         /// <summary>
@@ -44,7 +56,8 @@
             ReportHeaderElements["Kontrahent"] = false;
 
             // The filter is a deferred LINQ query that keeps only positions with WartoscBrutto
-            // exactly 0; if none match, the report has no detail rows.
+            // exactly 0; if none match, the report has no detail rows. FillPodsumowaniePozycji
+            // counts positions with the same condition and its negation, so change them together.
             DataSource = Dokument.PozycjeDokumentu
               .Where(p => p.WartoscBrutto == 0);
         } // public DokumentXR_ParagonBezplatny
@@ -56,6 +69,7 @@
             base.BeforeStandardPanelsAdded();
             MakeNaglowekSuma();
             MakeDetailBand();
+            MakePodsumowaniePozycji();
         }//protected overrides void BeforeStandardPanelsAdded() {
         /// <summary>
         /// Rysuje nagłówek tabeli pozycji
@@ -107,15 +121,8 @@
             r1.Cells.Add(GetCellForColumn("Jm"));
             //
             XRTableRow r = new XRTableRow();
-            XRTableCell cr = new XRTableCell();
+            XRTableCell cr = GetCellNaCalyWiersz("pozycje_opisy", (int)c11.WidthF);
             cr.DataBindings.Add("Text", DataSource, "OpisDoPozycji");
-            cr.Styles.Style = _Style_DetailCell;
-            cr.StylePriority.UsePadding = false;
-            cr.StylePriority.UseFont = false;
-            cr.StylePriority.UseBackColor = false;
-            cr.Font = WzorzecDokumentu.GetFont("pozycje", "pozycje_opisy", DEFAULTFONT);
-            cr.BackColor = WzorzecDokumentu.GetFill("pozycje", "pozycje_opisy", System.Drawing.Color.Transparent);
-            cr.Padding = new DevExpress.XtraPrinting.PaddingInfo(_Style_DetailCell.Padding.Left + (int)c11.WidthF, _Style_DetailCell.Padding.Right, _Style_DetailCell.Padding.Top, _Style_DetailCell.Padding.Bottom);
             r.Cells.Add(cr);
             // The row is hidden unless the rule sees a non-empty description.
             r.Visible = false;
@@ -135,6 +142,67 @@
             _PozycjeTable.EndInit();
             _DetailBand.Controls.Add(_PozycjeTable);
         }//protected void MakeDetailBand()
+        /// <summary>
+        /// Rysuje podsumowanie pod pozycjami - liczba pozycji bezpłatnych i pominiętych
+        /// </summary>
+        protected void MakePodsumowaniePozycji() {
+            _PodsumowaniePozycjiTable = new XRTable();
+            _PodsumowaniePozycjiTable.BeginInit();
+            // MakeDetailBand has already set this width, so both tables end at the same edge.
+            _PodsumowaniePozycjiTable.WidthF = _PozycjeTable.WidthF;
+            _PodsumowaniePozycjiTable.HeightF = 25f;
+            //
+            XRTableRow r1 = new XRTableRow();
+            r1.HeightF = 20f;
+            _LiczbaBezplatnychCell = GetCellNaCalyWiersz("naglowek", 0);
+            r1.Cells.Add(_LiczbaBezplatnychCell);
+            _PodsumowaniePozycjiTable.Rows.Add(r1);
+            //
+            _PominieteRow = new XRTableRow();
+            _PominieteRow.HeightF = 5f;
+            _PominieteCell = GetCellNaCalyWiersz("pozycje_opisy", 0);
+            _PominieteRow.Cells.Add(_PominieteCell);
+            _PodsumowaniePozycjiTable.Rows.Add(_PominieteRow);
+            //
+            _PodsumowaniePozycjiTable.EndInit();
+            //
+            var footer = new GroupFooterBand();
+            footer.HeightF = 1;
+            footer.GroupUnion = GroupFooterUnion.WithLastDetail;
+            footer.Controls.Add(_PodsumowaniePozycjiTable);
+            // The data source is deferred, so the counts are also taken only while printing.
+            footer.BeforePrint += (sender, e) => FillPodsumowaniePozycji();
+            Bands.Add(footer);
+        }//protected void MakePodsumowaniePozycji()
+        /// <summary>
+        /// Wypełnia teksty podsumowania na podstawie pozycji dokumentu
+        /// </summary>
+        private void FillPodsumowaniePozycji() {
+            int bezplatne = Dokument.PozycjeDokumentu.Count(p => p.WartoscBrutto == 0);
+            int pominiete = Dokument.PozycjeDokumentu.Count(p => p.WartoscBrutto != 0);
+            //
+            _LiczbaBezplatnychCell.Text = bezplatne > 0
+              ? "Liczba pozycji bezpłatnych: " + bezplatne
+              : "Brak pozycji bezpłatnych";
+            _PominieteCell.Text = "Pozycje o niezerowej wartości, nieujęte na wydruku: " + pominiete;
+            _PominieteRow.Visible = pominiete > 0;
+        }//private void FillPodsumowaniePozycji()
+        /// <summary>
+        /// Tworzy komórkę na cały wiersz tabeli (opis pozycji, podsumowanie)
+        /// </summary>
+        /// <param name="element">Element sekcji "pozycje" wzorca, z którego brane są czcionka i tło</param>
+        /// <param name="wciecie">Dodatkowe wcięcie tekstu z lewej strony</param>
+        private XRTableCell GetCellNaCalyWiersz(string element, int wciecie) {
+            XRTableCell cell = new XRTableCell();
+            cell.Styles.Style = _Style_DetailCell;
+            cell.StylePriority.UsePadding = false;
+            cell.StylePriority.UseFont = false;
+            cell.StylePriority.UseBackColor = false;
+            cell.Font = WzorzecDokumentu.GetFont("pozycje", element, DEFAULTFONT);
+            cell.BackColor = WzorzecDokumentu.GetFill("pozycje", element, System.Drawing.Color.Transparent);
+            cell.Padding = new DevExpress.XtraPrinting.PaddingInfo(_Style_DetailCell.Padding.Left + wciecie, _Style_DetailCell.Padding.Right, _Style_DetailCell.Padding.Top, _Style_DetailCell.Padding.Bottom);
+            return cell;
+        }//private XRTableCell GetCellNaCalyWiersz(
 
 
 
